Looking up a survey store item by its ID returns null when the service refuses the call because the user is not authorized or not logged in. That is the same answer as for an item that does not exist, while the other lookups raise the matching exception. A refused item lookup should fail with the same authorization or login exception, and an unknown item should still give null. An empty item ID should still throw, but its generic error should speak of the item, not a survey instance. The refusal rules should live in one place, with the other lookups behaving as they do now.

The store has five failure branches that do the same job. Each asks AuthInfoHeader.NotAuthorized first and throws WebServices.AuthFailedException, then asks AuthInfoHeader.NotLoggedin and throws WebServices.NotLoggedinException, and otherwise throws a plain Exception with a text of its own. Both typed exceptions carry AuthInfoHeader.ErrorMessage. Apart from one comment and that last text, the blocks are the same.

The item lookup is where this copying has gone wrong. Its refusal check sits only in the branch for an empty input ID, which is the one case where WebService.GetItemById is never called. When a real ID is sent and folderItemWire comes back null, nothing looks at the header, storeItem keeps its initial null and the method returns it. The comment above the branch even describes this as the intended result.

So null means two different things there. It can mean that the service knows no such item, or that the service refused to answer at all. A caller who holds a null cannot choose between telling the user that the item is gone and asking the user to log in again. The survey search and the item search don't have this ambiguity, because their failure branches consult the header before giving up.

Take a real item ID sent while the header ends up with NotAuthorized false, NotLoggedin true and an ErrorMessage of "Please log in". Under the present lines folderItemWire is null, the inner if is skipped and the caller gets null. Under the new lines the null reply leads to a look at the header, and the caller gets a NotLoggedinException with the text "Please log in". If both flags are false for the same ID, the result is null before and after.

The second example is Guid.Empty with both flags false. Today that throws an Exception saying "Unable to get survey ID by instance ID", which has clearly been carried over from the instance lookup and sends whoever reads it to the wrong operation. With the change the same input throws an Exception saying "Unable to get item by ID". The type stays the same; only the text becomes truthful.

I could simply paste the if chain a sixth time into the null case. That would close the gap, but it would extend the pattern that let the gap appear, and the sixth copy would need a variation, since it must not end in a generic exception. I prefer to state the header rules once and let every branch use them, so the item lookup cannot drift away from its neighbours again.

Two small private methods cover it. GetRefusal turns the header into an exception, authorization before login, or returns null when neither flag is set. CreateLookupError takes the refusal if there is one and otherwise builds a plain Exception from the text it is given. The split follows from the item case: a null reply without a refusal is a legitimate answer, so that path needs the first half without the generic fallback.

Both methods return the exception and leave the throwing to the caller. The instance lookup's failure branch is the last thing in its method, with no return after it, so a void helper that threw internally would leave the compiler complaining about a path without a value. With throw written at the call site the flow is plain to the compiler and to a reader. The stack trace also starts in the lookup that failed and not in a shared helper.

CreateLookupError is declared as returning Exception, but the object thrown keeps its runtime type. A catch clause for WebServices.AuthFailedException or WebServices.NotLoggedinException therefore matches exactly as it does now. The order of the two questions matters as well: if both flags are set, AuthFailedException wins today, and GetRefusal asks in the same order so that it still does.

For the other four lookups nothing should be noticeable. Their texts, "Unable to get survey ID by instance ID", "Unable to get survey by ID", "Unable to find surveys" and "Unable to find items", are passed through word for word. The explanation of the precedence, which today stands in only one of the five branches, moves to the summary of GetRefusal, where it applies to all of them.

The empty ID path keeps consulting the header even though no service call precedes it, so what it sees is whatever an earlier call left behind. That is a little odd, but a caller with a refused session gets a typed exception from it today, and I see no reason to take that away. I leave the condition and its order alone and correct only the wording of the fallback.

The new path does rest on an assumption: that the header read after GetItemById describes that call and not an older one. The other failure branches already rely on the same thing after their own calls, so it is probably sound, but it should be confirmed for this service method. If a flag could linger from an earlier refusal, an unknown item would be reported as a login problem instead of coming back as null.

The visible change for callers is that GetItemByID can now throw for a non-empty ID where it used to return null. The client API's APIProvider calls it, and it also calls FindSurveys, FindItems and GetSurveyByInstanceID on the same store, so these exception types are already possible on its neighbouring calls. Whether its item path passes them on sensibly still has to be checked. The comment in the item lookup has to change too, because it says that a null reply just returns null.

A test should pin the item lookup in four states: a null reply with NotAuthorized set, a null reply with only NotLoggedin set, a null reply with neither, and an empty ID with neither. The first two expect the typed exceptions carrying the header's message, the third expects null, and the fourth expects the new text. One further case with both flags set fixes the precedence, and a check of the generic text for each of the other four lookups guards against the strings being swapped while the branches are collapsed.

@@ -59,21 +59,7 @@
 			}
 			else
 			{
-				// The auth header left by the failed call decides the exception type:
-				// authorization failure first, then not logged in, else a generic error.
-				if (AuthInfoHeader.NotAuthorized)
-				{
-					throw new WebServices.AuthFailedException(AuthInfoHeader.ErrorMessage);
-				}
-				else if (AuthInfoHeader.NotLoggedin)
-				{
-					throw new WebServices.NotLoggedinException(AuthInfoHeader.ErrorMessage);
-				}
-				else
-				{
-					throw new Exception("Unable to get survey ID by instance ID");
-				}
-				
+				throw CreateLookupError("Unable to get survey ID by instance ID");
 			}
 		}
 
@@ -112,18 +98,7 @@
 			}
 			else
 			{
-				if (AuthInfoHeader.NotAuthorized)
-				{
-					throw new WebServices.AuthFailedException(AuthInfoHeader.ErrorMessage);
-				}
-				else if (AuthInfoHeader.NotLoggedin)
-				{
-					throw new WebServices.NotLoggedinException(AuthInfoHeader.ErrorMessage);
-				}
-				else
-				{
-					throw new Exception("Unable to get survey by ID");
-				}	
+				throw CreateLookupError("Unable to get survey by ID");
 			}
 
 			return storeSurvey;
@@ -159,8 +134,9 @@
 		{
 			WSStoreItem storeItem = null;
 
-			// An empty input ID is treated as an error and throws, while a null reply from the
-			// service for a real ID just returns null.
+			// An empty input ID is treated as an error and throws. A null reply from the service
+			// for a real ID throws only if the call was refused; otherwise the item is unknown
+			// and null is returned.
 			if (inItemID != Guid.Empty)
 			{
 				DBMain.FolderItemWire folderItemWire = WebService.GetItemById(inItemID);
@@ -169,22 +145,17 @@
 				{
 					storeItem = new WSStoreItem(mStore, folderItemWire, null, this);
 				}
+				else
+				{
+					Exception refusal = GetRefusal();
+
+					if (refusal != null)
+						throw refusal;
+				}
 			}
 			else
 			{
-				if (AuthInfoHeader.NotAuthorized)
-				{
-					throw new WebServices.AuthFailedException(AuthInfoHeader.ErrorMessage);
-				}
-				else if (AuthInfoHeader.NotLoggedin)
-				{
-					throw new WebServices.NotLoggedinException(AuthInfoHeader.ErrorMessage);
-				}
-				else
-				{
-					throw new Exception("Unable to get survey ID by instance ID");
-				}
-
+				throw CreateLookupError("Unable to get item by ID");
 			}
 
 			return storeItem;
@@ -229,18 +200,7 @@
 			}
 			else
 			{
-				if (AuthInfoHeader.NotAuthorized)
-				{
-					throw new WebServices.AuthFailedException(AuthInfoHeader.ErrorMessage);
-				}
-				else if (AuthInfoHeader.NotLoggedin)
-				{
-					throw new WebServices.NotLoggedinException(AuthInfoHeader.ErrorMessage);
-				}
-				else
-				{
-					throw new Exception("Unable to find surveys");
-				}	
+				throw CreateLookupError("Unable to find surveys");
 			}
 
 			return result;
@@ -289,18 +249,7 @@
 			}
 			else
 			{
-				if (AuthInfoHeader.NotAuthorized)
-				{
-					throw new WebServices.AuthFailedException(AuthInfoHeader.ErrorMessage);
-				}
-				else if (AuthInfoHeader.NotLoggedin)
-				{
-					throw new WebServices.NotLoggedinException(AuthInfoHeader.ErrorMessage);
-				}
-				else
-				{
-					throw new Exception("Unable to find items");
-				}	
+				throw CreateLookupError("Unable to find items");
 			}
 
 			return result;
@@ -397,6 +346,32 @@
 			return folderGotByID;
 		}
 
+
+		/// <summary>
+		/// Turns the auth header left by the last service call into an exception: authorization
+		/// failure first, then not logged in. Returns null when the header reports neither.
+		/// </summary>
+		private Exception GetRefusal()
+		{
+			if (AuthInfoHeader.NotAuthorized)
+				return new WebServices.AuthFailedException(AuthInfoHeader.ErrorMessage);
+
+			if (AuthInfoHeader.NotLoggedin)
+				return new WebServices.NotLoggedinException(AuthInfoHeader.ErrorMessage);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed lookup: the refusal if the header reports one, else a
+		/// generic error with the given message. The caller throws it.
+		/// </summary>
+		private Exception CreateLookupError(string inMessage)
+		{
+			Exception refusal = GetRefusal();
+
+			return (refusal != null) ? refusal : new Exception(inMessage);
+		}
 
 		public void Move(ISurveyStoreFolder inDestFolder)
 		{
